The main menu has no way back. Once the player opens Options, Credits or the level list, only an on-screen button returns them to the main screen. The Cancel input (Escape or the pad's back button) does nothing. Quick navigation also starts camera moves that overlap and fight each other. The first-time intro can be started twice. It also never actually puts the camera on the main screen position at the end. Cancel should step back to the screen the player came from, each camera move should replace the previous one, and the intro should finish cleanly on the main screen.

Today every Ouvrir_ method except Ouvrir_Debut does the same three things: it clears the EventSystem selection, calls Changer_Position_Camera with a fixed index, and selects that screen's first button. Nothing remembers which screen is open or which one came before. The class has no Update at all, so nothing listens for a back input. For a menu driven by a pad, where Option_PB is a music slider and the player moves with the stick, the only way back from Options, Credits or the level list is to navigate to a back button if the scene has one. Escape and the pad's back button are dead.

Changer_Position_Camera builds a fresh DOTween sequence each time and drops the reference. If the player opens Options and then Credits 0.3 seconds later, the first sequence still has 0.45 seconds to run. Between 0.3 and 0.75 seconds, two DOMove and two DORotate tweens write to the same transform every frame. The camera jitters between two targets. It settles on the credits position only because the second sequence ends last, at 1.05 seconds. With the change, the options sequence is killed at 0.3 seconds wherever the camera stands, and one sequence carries the camera from there to the credits position.

The intro coroutine has a real bug. It appends the snap to position 0 onto Mouvement_Camera after the five-second wait. By then that sequence has played its four seconds. DOTween locks a sequence once it starts, and by default kills it when it completes. Those Append and Join calls are rejected, so the camera stays at position 4 while Main_PB is selected and the cursor appears. The fix is to place the camera directly at the end: its position and eulerAngles are copied from Position_Camera[0]. A zero-length tween was only a roundabout way of doing that anyway. Also, nothing stops Lancement_First_Princ from being pressed twice. A second coroutine would restart the long move and run its own ending a moment later.

I want a small notion of the current screen plus a history. An enum Ecran_Menu names the five screens: Debut, Principal, Option, Credit and ListeNiveau. A private Afficher_Ecran does what each Ouvrir_ method did, chosen by a switch, and keeps the bookkeeping in one place. The public Ouvrir_ methods stay with the same names and no parameters, so UI buttons wired to them keep working. Each one becomes a one-line call.

The history rules must avoid odd loops. Debut and Principal are roots, so opening either clears the stack. That matters because a back button on the options screen probably calls Ouvrir_Principale. If that pushed Option onto the stack, Cancel on the main screen would send the player back into Options. Other screens push the screen they were opened from, with two exceptions. They push nothing if the screen is already open, so a repeated click does not stack duplicates. They also push nothing if they were opened from Debut. Debut has no camera index in the original Ouvrir_Debut, so returning to it would leave the camera wherever it was. When Cancel comes with an empty history, nothing happens, which covers Principal and Debut.

Going back reuses Afficher_Ecran with memoriser set to false, so the screen being left is not pushed again. Retour_Menu is public so that a UI back button can call the same behaviour as the input. Update reads Input.GetButtonDown on a configurable axis name, Bouton_Retour, which defaults to "Cancel". Unity's default input settings map that to Escape and the joystick back button. The field makes a project with another axis name a one-field change in the inspector. An empty name disables the feature instead of throwing inside GetButtonDown.

I considered reading Cancel through the EventSystem's cancel handlers on each button. That would need a component on every button in four menus, and those buttons are built elsewhere in the program. One Update in the class that already owns navigation is simpler and does not touch the scene setup.

For the camera, a Mouvement_Actuel field holds the live sequence. A helper kills it if IsActive still reports it alive, and then forgets it. Kill with no arguments leaves the camera where it stands rather than jumping to the old target, which is what a smooth redirect needs. Changer_Position_Camera reads its target Transform before stopping the old move. An index outside Position_Camera still throws exactly as before, and the failed call does not stop the running move as a side effect. The method stays public with the same signature.

The intro gets an Intro_En_Cours flag. Lancement_First_Princ ignores a call while the flag is set. The coroutine sets the flag before its first yield, so the guard works even for two calls in the same frame. While the flag is set, Afficher_Ecran and Retour_Menu do nothing and Update skips the input. That keeps the old promise in the comment that no button responds until Main_PB is selected, and it now covers mouse clicks too. Before touching the flag, the coroutine reads Position_Camera[4] and Position_Camera[0]. A too-short array then throws before the flag is set, just as it threw before, instead of leaving the menu locked forever. At the end, the coroutine clears the history, sets Ecran_Actuel to Principal and lowers the flag before selecting Main_PB. A Cancel pressed right after the intro then finds an empty stack and does nothing.

Several things stay as they were. Awake still calls Ouvrir_Debut, which now also records Debut as the current screen and empties the stack. The ambient light still turns black after the wait. The timings of 0.75 seconds per move, 4 seconds for the intro tween and 5 seconds of wait are unchanged. Volume, vibration, sound and Lancer_Jeu calls are untouched.

The launcher that builds the menu with AddComponent and then assigns the fields does not care about the new members. Ecran_Actuel is a property with a private setter, and the stack is created by a field initializer, so it exists before Awake runs. The tests that trigger Lancement_First_Princ, Quitter_Jeu, the volume methods, Bruitage_Icone, Act_Vibration and Lancer_Jeu go through public methods whose signatures are unchanged.

Some examples of the new behaviour. From Principal, opening Credit pushes Principal. Cancel pops it, the camera tweens to index 0 and Main_PB is selected; today the same Cancel does nothing. Opening Option from Credit and then pressing Cancel twice goes Option to Credit to Principal. A third Cancel does nothing.

A test should pin down four things. Cancel after Ouvrir_Credit from the main screen lands on Principal with Main_PB selected. Cancel on Principal is a no-op. A second Lancement_First_Princ during the intro does not start another coroutine. After the intro, the camera transform equals Position_Camera[0] rather than Position_Camera[4]. It would also help to check that two quick Changer_Position_Camera calls leave only one active sequence.

The header comment of the class describes each Ouvrir_ method and the intro. I extend it to mention the back navigation and the killing of a running move. The doc comment on Changer_Position_Camera gains a sentence about the replaced move. The intro comments are corrected where they describe appending the final snap to the sequence.

@@ -2,7 +2,10 @@
  * Drives the main menu. Awake sets a hidden software cursor, starts music track 0 through the
  * tagged sound manager, finds the level-info manager and selects the start button. Each Ouvrir_
  * method clears the UI selection, tweens the camera to one entry of Position_Camera and selects
- * that screen's first button. Volume, vibration and menu-sound calls are passed on to the sound
+ * that screen's first button; a camera move still playing is killed first. Options, credits and
+ * the level list remember the screen they were opened from, and the Cancel input (or Retour_Menu)
+ * steps back through that history; the main and start screens are roots and clear it. Volume,
+ * vibration and menu-sound calls are passed on to the sound
  * manager, and Lancer_Jeu records the chosen level before loading it. The first-time path plays a
  * longer camera intro, then shows the cursor and the main buttons.
  */
@@ -41,6 +44,23 @@
     [Header("Gestion Cemra")]
     public GameObject Camera;
     public GameObject[] Position_Camera;
+    [Header("Gestion Retour")]
+    // Input axis read by Update to go back one screen; an empty name turns the input off.
+    public string Bouton_Retour = "Cancel";
+
+    public enum Ecran_Menu
+    {
+        Debut,
+        Principal,
+        Option,
+        Credit,
+        ListeNiveau
+    }
+
+    public Ecran_Menu Ecran_Actuel { get; private set; }
+    private readonly Stack<Ecran_Menu> Historique_Ecran = new Stack<Ecran_Menu>();
+    private Sequence Mouvement_Actuel;
+    private bool Intro_En_Cours;
 
     private void Awake()
     {
@@ -63,55 +83,128 @@
         Ouvrir_Debut();
     }
 
+    private void Update()
+    {
+        // The back input does nothing while the first-time intro runs.
+        if (Intro_En_Cours || string.IsNullOrEmpty(Bouton_Retour))
+        {
+            return;
+        }
+        if (Input.GetButtonDown(Bouton_Retour))
+        {
+            Retour_Menu();
+        }
+    }
+
     #region Fonctions Menu
 
     public void Ouvrir_Debut()
     {
+        Afficher_Ecran(Ecran_Menu.Debut, true);
+    }
+
+    public void Ouvrir_Principale()
+    {
+        Afficher_Ecran(Ecran_Menu.Principal, true);
+    }
+
+    public void Ouvrir_Option()
+    {
+        Afficher_Ecran(Ecran_Menu.Option, true);
+    }
+
+    public void Ouvrir_Credit()
+    {
+        Afficher_Ecran(Ecran_Menu.Credit, true);
+    }
+
+    public void Ouvrir_ListeNiveau()
+    {
+        Afficher_Ecran(Ecran_Menu.ListeNiveau, true);
+    }
+
+    /// <summary>
+    /// Goes back to the screen the current one was opened from. Does nothing when the history is
+    /// empty (main or start screen) or while the first-time intro runs.
+    /// </summary>
+    public void Retour_Menu()
+    {
+        if (Intro_En_Cours || Historique_Ecran.Count == 0)
+        {
+            return;
+        }
+        Afficher_Ecran(Historique_Ecran.Pop(), false);
+    }
+
+    /// <summary>
+    /// Debut and Principal are roots and empty the history. Other screens remember the screen
+    /// they were opened from when Memoriser is true, unless it is the same screen or Debut, which
+    /// has no camera position to come back to. Ignored while the first-time intro runs.
+    /// </summary>
+    private void Afficher_Ecran(Ecran_Menu Ecran, bool Memoriser)
+    {
+        if (Intro_En_Cours)
+        {
+            return;
+        }
         // Clearing the selection first makes the next SetSelectedGameObject apply a fresh
         // selection, even when the same button was already selected.
         EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(Debut_PB);
-    }
-
-    public void Ouvrir_Principale()
-    {
-        EventSystem.current.SetSelectedGameObject(null);
-        Changer_Position_Camera(0);
-        EventSystem.current.SetSelectedGameObject(Main_PB);
-    }
-
-    public void Ouvrir_Option()
-    {
-        EventSystem.current.SetSelectedGameObject(null);
-        Changer_Position_Camera(1);
-        EventSystem.current.SetSelectedGameObject(Option_PB);
-    }
-
-    public void Ouvrir_Credit()
-    {
-        EventSystem.current.SetSelectedGameObject(null);
-        Changer_Position_Camera(2);
-        EventSystem.current.SetSelectedGameObject(Credit_PB);
-    }
-
-    public void Ouvrir_ListeNiveau()
-    {
-        EventSystem.current.SetSelectedGameObject(null);
-        Changer_Position_Camera(3);
-        EventSystem.current.SetSelectedGameObject(ListeNiv_PB);
+        if (Ecran == Ecran_Menu.Debut || Ecran == Ecran_Menu.Principal)
+        {
+            Historique_Ecran.Clear();
+        }
+        else if (Memoriser && Ecran != Ecran_Actuel && Ecran_Actuel != Ecran_Menu.Debut)
+        {
+            Historique_Ecran.Push(Ecran_Actuel);
+        }
+        Ecran_Actuel = Ecran;
+        switch (Ecran)
+        {
+            case Ecran_Menu.Debut:
+                EventSystem.current.SetSelectedGameObject(Debut_PB);
+                break;
+            case Ecran_Menu.Principal:
+                Changer_Position_Camera(0);
+                EventSystem.current.SetSelectedGameObject(Main_PB);
+                break;
+            case Ecran_Menu.Option:
+                Changer_Position_Camera(1);
+                EventSystem.current.SetSelectedGameObject(Option_PB);
+                break;
+            case Ecran_Menu.Credit:
+                Changer_Position_Camera(2);
+                EventSystem.current.SetSelectedGameObject(Credit_PB);
+                break;
+            case Ecran_Menu.ListeNiveau:
+                Changer_Position_Camera(3);
+                EventSystem.current.SetSelectedGameObject(ListeNiv_PB);
+                break;
+        }
     }
 
     /// <summary>
     /// Indices used by the callers are 0 main, 1 options, 2 credits, 3 level list and 4 intro
-    /// start. Join makes the rotation run at the same time as the move, both over 0.75 seconds. An
-    /// index outside Position_Camera throws.
+    /// start. Join makes the rotation run at the same time as the move, both over 0.75 seconds. A
+    /// move still playing is killed where it stands, so two sequences never pull the camera at
+    /// once. An index outside Position_Camera throws and leaves the running move alone.
     /// </summary>
     public void Changer_Position_Camera(int Numero_Position)
     {
-
-        Sequence Mouvement_Camera = DOTween.Sequence();
-        Mouvement_Camera.Append(Camera.transform.DOMove(Position_Camera[Numero_Position].transform.position, 0.75f));
-        Mouvement_Camera.Join(Camera.transform.DORotate(Position_Camera[Numero_Position].transform.eulerAngles, 0.75f));
+        Transform Cible = Position_Camera[Numero_Position].transform;
+        Arreter_Mouvement_Camera();
+        Mouvement_Actuel = DOTween.Sequence();
+        Mouvement_Actuel.Append(Camera.transform.DOMove(Cible.position, 0.75f));
+        Mouvement_Actuel.Join(Camera.transform.DORotate(Cible.eulerAngles, 0.75f));
+    }
+
+    private void Arreter_Mouvement_Camera()
+    {
+        if (Mouvement_Actuel != null && Mouvement_Actuel.IsActive())
+        {
+            Mouvement_Actuel.Kill();
+        }
+        Mouvement_Actuel = null;
     }
 
 
@@ -160,27 +253,45 @@
     #region First fois
     public void Lancement_First_Princ()
     {
-        // Menu entry point for the first-time intro, so a UI button can start the coroutine.
+        // Menu entry point for the first-time intro, so a UI button can start the coroutine. A
+        // second call while the intro is running is ignored.
+        if (Intro_En_Cours)
+        {
+            return;
+        }
         StartCoroutine(Ouvrir_Principale_First_Time());
     }
 
     /// <summary>
     /// The camera moves and rotates toward position 4 over 4 seconds, and the wait of 5 seconds
     /// leaves one extra second. Then the ambient light turns black, the camera is placed at
-    /// position 0, Main_PB is selected and the cursor is shown.
+    /// position 0, the main screen becomes current with an empty history, Main_PB is selected and
+    /// the cursor is shown.
     /// </summary>
     IEnumerator Ouvrir_Principale_First_Time()
     {
-        // The selection is cleared for the whole intro, so no button responds until Main_PB is
-        // selected at the end.
+        // Both positions are read before the intro locks the menu, so a missing entry throws
+        // without leaving navigation blocked.
+        Transform Position_Intro = Position_Camera[4].transform;
+        Transform Position_Principale = Position_Camera[0].transform;
+        Intro_En_Cours = true;
+        // The selection is cleared for the whole intro and screen changes are ignored, so no
+        // button responds until Main_PB is selected at the end.
         EventSystem.current.SetSelectedGameObject(null);
-        Sequence Mouvement_Camera = DOTween.Sequence();
-        Mouvement_Camera.Append(Camera.transform.DOMove(Position_Camera[4].transform.position, 4));
-        Mouvement_Camera.Join(Camera.transform.DORotate(Position_Camera[4].transform.eulerAngles, 4));
+        Arreter_Mouvement_Camera();
+        Mouvement_Actuel = DOTween.Sequence();
+        Mouvement_Actuel.Append(Camera.transform.DOMove(Position_Intro.position, 4));
+        Mouvement_Actuel.Join(Camera.transform.DORotate(Position_Intro.eulerAngles, 4));
         yield return new WaitForSeconds(5);
         RenderSettings.ambientLight = Color.black;
-        Mouvement_Camera.Append(Camera.transform.DOMove(Position_Camera[0].transform.position, 0));
-        Mouvement_Camera.Join(Camera.transform.DORotate(Position_Camera[0].transform.eulerAngles, 0));
+        // The intro sequence has already played and a started sequence accepts no new tweens, so
+        // the camera is placed on position 0 directly.
+        Arreter_Mouvement_Camera();
+        Camera.transform.position = Position_Principale.position;
+        Camera.transform.eulerAngles = Position_Principale.eulerAngles;
+        Historique_Ecran.Clear();
+        Ecran_Actuel = Ecran_Menu.Principal;
+        Intro_En_Cours = false;
         EventSystem.current.SetSelectedGameObject(Main_PB);
         Cursor.visible = true;
     }
